The experience count on the result screen always takes the same half second per stage, whatever the amount. A gain of 0 still spends half a second counting from 0 to 0 and another half second pausing, and a bonus that adds nothing still plays the rising sound. Tens of thousands flash by as fast as a handful. Make the count time grow gently with the amount, within a sensible ceiling. A stage with nothing to count should take no counting time and make no counting sound. The bonus popup must still appear and keep its pause.

The number on the result screen climbs in two stages before the characters' own gauges move. ExpRise counts from 0 to basicExp_, and BonusRise counts from basicExp_ to totalExp_. Both divide moveTime_ by moveTimeLimit_, which is fixed at 0.5f, and both report completion once that ratio reaches 1. The amount being counted plays no part in how long either stage lasts.

The clearest symptom is a gain of 0. With basicExp_ at 0, UpdateXpRise still runs its full half second, interpolating between 0 and 0. When it returns true, the ExpRise case sets isWait_, and UpdateWait holds for another moveTimeLimit_. That is about a second in which the player watches a 0 that does not move. The sound is already suppressed there by the 0 < basicExp_ test, so someone has thought about the silent case, but the time has not followed.

The bonus stage has a related gap. Its sound condition is 0<totalExp_, which asks whether there is any experience at all, not whether the bonus raises the number. Take basicExp_ 3, totalExp_ 3 and bonusPer_ 10, which a small gain and rounding could plausibly give. Today the rising loop plays for half a second over a 3 that stays a 3.

At the other end, take basicExp_ 48000 and totalExp_ 60000. Each stage gets the same 0.5 seconds a gain of 8 would get. A quarter of a second into the first stage the count stands at 24000, so the digits are little more than a blur.

The cause is that the stages have no idea of their own size. One timer field, one limit and one boolean are shared between two counts and a pause, and the two update functions are copies that differ only in their endpoints. Adding a special case for 0 to each copy, then a duration to each copy, would deepen that duplication. I prefer to give a count its own small private class, CountStep, holding its endpoints, its elapsed time and a limit worked out from the difference when it is built.

For the limit I look at digits and not at a fixed number of points per second. A constant rate needs a known typical gain, and nothing here tells me what that is; a rate that suits hundreds would either drag on for tens of thousands or hit the ceiling at once. Digits grow slowly and suit any scale. The limit is 0.2 seconds plus 0.1 per digit, with a ceiling of 0.8.

Those constants keep the familiar pace in the middle. A difference of 100 to 999 has three digits and lands on half a second, as now. A gain of 8 takes 0.3 seconds. The 48000 example has five digits, as does its bonus difference of 12000, so each stage takes 0.7 seconds, and a quarter of a second in the display is near 17143 instead of 24000. Six digits reach 0.8, and anything longer stays there, so a very large reward cannot hold the screen for long.

A difference of 0 gets a limit of 0, so the step is complete from the start. UpdateCount checks completion before it starts the sound or interpolates, so a zero step never plays the loop and never divides by a zero limit. It writes the end value and returns true on its first call. With basicExp_ 0 and bonusPer_ 0, one Update writes 0 and moves on to CharacterRise, where the old lines took about a second.

The pause needs a decision of its own. After ExpRise it gives the player a moment to read a number that has just stopped, so there is no reason for it when nothing moved; I pass HasRise to decide it. After BonusRise it also gives the popup time to be seen. In the example of 3 and 3 with a bonus of 10, the popup is still requested, the count is silent and instant, and the half-second pause remains. Dropping that pause would push the character stage straight over the popup.

Separating the pause from the count means moveTime_ no longer has two meanings. I rename it to waitTime_ and its limit to waitTimeLimit_, still 0.5f, and apart from zeroing the timer in the constructor use them only in UpdateWait and where a pause is armed. Moving to the next stage and arming the pause go together in SetNextSequence, so neither case can change stage and forget to clear the timer. The reset after CharacterRise then has no purpose, since no pause follows and the counts keep their own time.

The order inside a frame stays as it is for a real count: show the value for the current time, then advance the time, and finish on the first call that finds the limit reached. The last value written is the integer endpoint itself and not an interpolated float. That preserves the intent of the existing comment about keeping the digits from disagreeing, which now sits once in the shared function. I take the absolute difference for the digit count, so a total below the basic value would still count down as the interpolation does today.

The sound loop gets one starting point, PlayRiseSe, which does nothing while a loop is already held. The character stage keeps its condition of 0 < totalExp_, because its gauges are driven elsewhere and I have no basis here for changing when they sound. Stopping the loop probably remains the job of SetSequenceId, and every stage change still goes through it; that is worth checking while testing.

The caller drives this object by calling Update, reading IsComplete and acting on what ProcSkip returns. None of those signatures changes, and the constructor takes the same arguments. What the caller will notice is only that completion arrives sooner for small or empty gains and somewhat later for large ones. Skipping should still cut through a longer count, since the steps hold no state that a later stage reads.

A test should pin the limit at its edges: 0 gives no time, 8 gives 0.3, 999 gives 0.5, 1000 gives 0.6, and seven digits give the same 0.8 as six. Comparisons need a small tolerance because these are float sums. It should also run a zero gain and see the character stage reached without a pause, run equal basic and total values with a bonus and see the popup and its pause without the loop, and check that an ordinary gain ends on exactly basicExp_ and then totalExp_.

@@ -13,6 +13,53 @@
 		PerformLvup,
 		Complete,
 	}
+
+	///// 数字が from から to まで上がる1区間 /////
+	private class CountStep
+	{
+		// 桁数に応じて時間を延ばす(3桁で0.5秒、6桁以上は上限)
+		private const float		timeBase_		= 0.2f;
+		private const float		timePerDigit_	= 0.1f;
+		private const float		timeMax_		= 0.8f;
+
+		private readonly int	from_;
+		private readonly int	to_;
+		private readonly float	timeLimit_;
+		private float			time_;
+
+		public CountStep(int from, int to)
+		{
+			from_		= from;
+			to_			= to;
+			timeLimit_	= CalcTimeLimit(System.Math.Abs(to - from));
+			time_		= 0f;
+		}
+
+		public int		To			{get{return to_;}}
+		public bool		HasRise		{get{return from_ != to_;}}
+		// 増加が無い区間は、最初から完了扱い
+		public bool		IsComplete	{get{return timeLimit_ <= time_;}}
+		// 完了前にだけ参照する事
+		public float	Now			{get{return Mathf.Lerp(from_, to_, time_ / timeLimit_);}}
+
+		public void Update()
+		{
+			time_ = System.Math.Min(time_ + Time.deltaTime, timeLimit_);
+		}
+
+		private static float CalcTimeLimit(int amount)
+		{
+			if(amount == 0)return 0f;
+
+			var digit = 0;
+			for(var rest = amount; 0 < rest; rest /= 10)
+			{
+				++digit;
+			}
+			return System.Math.Min(timeBase_ + timePerDigit_ * digit, timeMax_);
+		}
+	}
+
 	private Transform				root_;
 	private MenuResultData			resultData_;
 	private Animator				popup_;
@@ -24,8 +71,10 @@
 	private int						basicExp_;
 	private int						totalExp_;
 	private int						bonusPer_;
-	private float					moveTime_;
-	private const float				moveTimeLimit_	= 0.5f;
+	private CountStep				basicStep_;
+	private CountStep				bonusStep_;
+	private float					waitTime_;
+	private const float				waitTimeLimit_	= 0.5f;
 	private MenuResultExp4Character[]character_;
 	private YaorozuLvUp				lvup_;
 	private AudioSource				loopSe_;
@@ -52,7 +101,9 @@
 		isPerformLvup_	= false;
 		isStartLvup_	= false;
 
-		this.moveTime_	= 0f;
+		this.basicStep_	= new CountStep(0, this.basicExp_);
+		this.bonusStep_	= new CountStep(this.basicExp_, this.totalExp_);
+		this.waitTime_	= 0f;
 		SetSequenceId(Sequence.ExpRise);
 
 		var resultChara	= root.Find("Chara");
@@ -87,10 +138,10 @@
 
 	private void UpdateWait()
 	{
-		this.moveTime_ += Time.deltaTime;
-		if(moveTimeLimit_ <= this.moveTime_)
-		{
-			this.moveTime_	= 0f;
+		this.waitTime_ += Time.deltaTime;
+		if(waitTimeLimit_ <= this.waitTime_)
+		{
+			this.waitTime_	= 0f;
 			this.isWait_	= false;
 		}
 	}
@@ -100,51 +151,33 @@
 		switch(seqId_)
 		{
 		case Sequence.ExpRise:
-			if(this.loopSe_ == null && 0 < basicExp_)
-			{
-				this.loopSe_ = AudioManager.PlayLoopSe(Se.SRise);
-			}
-			if(UpdateXpRise())
-			{
-				SetSequenceId(bonusPer_ != 0
+			if(UpdateCount(this.basicStep_))
+			{
+				// 数字が動いていなければ、見せる間は要らない
+				SetNextSequence(bonusPer_ != 0
 							 ? Sequence.BonusRise
-							 : Sequence.CharacterRise);
-				this.moveTime_	= 0f;
-				this.isWait_	= true;
-
-				// 数字の食い違いで、同期のとりが安全なので、
-				// 数字を同一のものにしたいの
-				this.SetNowXp(this.basicExp_);
+							 : Sequence.CharacterRise,
+							 this.basicStep_.HasRise);
 			}
 			break;
 		case Sequence.BonusRise:
-			if(this.loopSe_ == null && 0<totalExp_)
-			{
-				this.loopSe_ = AudioManager.PlayLoopSe(Se.SRise);
-			}
 			PopupBonus();
-			if(UpdateBonusRise())
-			{
-				SetSequenceId(Sequence.CharacterRise);
-				this.moveTime_	= 0f;
-				this.isWait_	= true;
-
-				// 数字の食い違いで、同期のとりが安全なので、
-				// 数字を同一のものにしたいの
-				this.SetNowXp(totalExp_);
+			if(UpdateCount(this.bonusStep_))
+			{
+				// 数字が動かなくても、ボーナス表示を見せる間は取る
+				SetNextSequence(Sequence.CharacterRise, true);
 			}
 			break;
 		case Sequence.CharacterRise:
-			if(this.loopSe_ == null && 0 < totalExp_)
-			{
-				this.loopSe_ = AudioManager.PlayLoopSe(Se.SRise);
+			if(0 < totalExp_)
+			{
+				PlayRiseSe();
 			}
 			if(UpdateCharacterRise())
 			{
 				SetSequenceId(this.isPerformLvup_
 							 ? Sequence.PerformLvup
 							 : Sequence.Complete);
-				this.moveTime_ = 0f;
 			}
 			break;
 		case Sequence.PerformLvup:
@@ -165,28 +198,21 @@
 		}
 	}
 
-	private bool UpdateXpRise()
-	{
-		float normalizedMoveTime = moveTime_ / moveTimeLimit_;
-		float currentXp		= Mathf.Lerp(0, basicExp_, normalizedMoveTime);
-		
-		this.SetNowXp(currentXp);
-
-		moveTime_			= System.Math.Min(moveTime_ + Time.deltaTime, moveTimeLimit_);
-
-		return normalizedMoveTime >= 1f;
-	}
-
-	private bool UpdateBonusRise()
-	{
-		float normalizedMoveTime = this.moveTime_ / moveTimeLimit_;
-		float currentXp		= Mathf.Lerp(this.basicExp_, this.totalExp_, normalizedMoveTime);
-
-		SetNowXp(currentXp);
-
-		moveTime_	= System.Math.Min(moveTime_ + Time.deltaTime, moveTimeLimit_);
-
-		return normalizedMoveTime >= 1f;
+	// 1区間分のカウントを進める。終わったら true
+	private bool UpdateCount(CountStep step)
+	{
+		if(step.IsComplete == false)
+		{
+			PlayRiseSe();
+			SetNowXp(step.Now);
+			step.Update();
+			return false;
+		}
+
+		// 補間の誤差で数字が食い違わないよう、
+		// 最後は必ず区間の終わりの値にする
+		SetNowXp(step.To);
+		return true;
 	}
 
 	private bool UpdateCharacterRise()
@@ -263,6 +289,21 @@
 	}
 
 	////////// privateメソッド //////////
+	private void PlayRiseSe()
+	{
+		if(this.loopSe_ != null)return;
+
+		this.loopSe_ = AudioManager.PlayLoopSe(Se.SRise);
+	}
+
+	// 次の演出へ進む。needWait なら、その前に少し間を取る
+	private void SetNextSequence(Sequence seqId, bool needWait)
+	{
+		SetSequenceId(seqId);
+		this.waitTime_	= 0f;
+		this.isWait_	= needWait;
+	}
+
 	private void SetSequenceId(Sequence seqId)
 	{
 		this.seqId_ = seqId;
